A data node's JSON can list children to leave out of the 3D menu (ignoremenu3D) and children to leave off the 3D map (ignorerepresentation3D). The node merges both into one list, so once it is built nobody can tell which rule an id came from. Menu code and map code each need their own answer, plus the children that remain visible under that rule. Please keep the two kinds apart and offer those queries. The combined list must stay exactly as it is today, because the 3D displayer and existing tests depend on it.

The public constructor reads two optional arrays from the node's JSON, one under the ignoremenu3D key and one under the ignorerepresentation3D key. Both loops push every `.Value` into the same `IgnoreDisplay3DChildren` list, menu ids first and representation ids second. Its doc comment says so outright: the list holds ids from both keys, and Displayer3D checks a child's Id against it only when showing. The JSON authors clearly mean two different things, but the node forgets the difference as soon as it is built.

The result is that a menu builder has to treat a child as hidden even when the JSON only asked to keep its shape off the map, or it has to go back to the raw `JSONNode` and parse the keys itself. The second option repeats the key names somewhere else and drifts the first time one of them changes. The node is the one place that already knows both keys, so it should keep what it reads.

My plan is to add two more lists, `IgnoreMenu3DChildren` and `IgnoreRepresentation3DChildren`, initialised inline the same way `IgnoreDisplay3DChildren` already is. The constructor fills each one from its own key. It also keeps appending every id to `IgnoreDisplay3DChildren` in the same order as today: all menu ids, then all representation ids, duplicates included. Anything that reads the combined list today, the Displayer3D `Contains` check in particular, sees the same contents. I am not touching how the 3D displayer decides things. That belongs to the displayer and is not part of this task.

I considered replacing the combined list with a computed union of the two new lists. The program's tests add to it directly, for example `lMap.IgnoreDisplay3DChildren.Add("pasture")`, and a computed list would throw those additions away or would need a setter, which breaks the `{ get; }` shape callers depend on. So the combined list stays a real, mutable list, and the specific lists sit next to it.

That leaves the question of what the new queries should say about an id that someone added to `IgnoreDisplay3DChildren` by hand. Before this change, an entry in that list just meant "do not display in 3D" with no finer meaning. The closest reading is that such an id is ignored for both purposes. So `IsIgnoredInMenu3D` returns true when the id is in `IgnoreMenu3DChildren`, or when it is in the combined list but in neither specific list. `IsIgnoredInRepresentation3D` mirrors that. A small private predicate, `IsIgnoredByHand`, carries the shared rule so both methods stay one line. The remaining gap is an id added by hand that matches an id already read from one JSON key. It counts only for that key's purpose. I will state this in the comment instead of trying to track where each entry came from.

On top of the predicates I will add `GetMenu3DChildren` and `GetRepresentation3DChildren`. Each walks `Children` in order and returns a new `List<DataNode>` of the children its predicate does not exclude. Returning a fresh list means a caller cannot change the node's real `Children` through it. Keeping the order matters because menus are built in that order.

Both constructor loops had the same shape, and a third pass over the data would only make that worse. I will fold the reading into one private `ReadIgnoredIds(JSONNode, List<string>)` that takes the value found under the key and the specific list to fill. The original code tested `pNode[key] != null`. With SimpleJSON, a missing key gives back a placeholder node that compares equal to null through the library's overloaded operator. Inside the helper the parameter is still typed `JSONNode`, so `pIds == null` uses the same overload and behaves the same way for absent keys. The helper also keeps `.Count` and `[i].Value`, so arrays of strings come through exactly as before.

Take a node whose JSON has ignoremenu3D set to ["a"] and ignorerepresentation3D set to ["b"], with children whose ids are a, b and c. Today `IgnoreDisplay3DChildren` is ["a", "b"], and nothing more can be learned. With the change, the combined list is still ["a", "b"], `IgnoreMenu3DChildren` is ["a"] and `IgnoreRepresentation3DChildren` is ["b"]. `GetMenu3DChildren` returns b and c, and `GetRepresentation3DChildren` returns a and c.

Now take a node built with no ignore keys, where a caller then adds "pasture" to `IgnoreDisplay3DChildren`, as the tests do. The combined list is ["pasture"] as before, and both specific lists are empty. Both `IsIgnoredInMenu3D("pasture")` and `IsIgnoredInRepresentation3D("pasture")` return true, so a child called pasture drops out of both filtered lists. This matches what the displayer already does with that entry.

There are a few more edge cases. The same id can appear under both keys. It then lands in both specific lists and twice in the combined list, just as it lands twice today, and `Contains` does not care. The second constructor, which takes a ready-made `Behavior`, never reads JSON, so its three lists start empty. The protected constructor is the same. Its comment currently says it leaves everything null except Children, which was already loose because the combined list is initialised inline, and it becomes clearly wrong with two more inline lists. I will reword it to say the ignore lists start empty. A null child id passed to the predicates only reaches `List<string>.Contains`, which accepts null.

Nothing outside the node has to change. Existing calls to `IgnoreDisplay3DChildren.Contains` keep compiling and keep getting the same answers. The new members are additions, and no key name or JSON format changes, so stored data is read as before. Menu managers can move to `GetMenu3DChildren` whenever they like. That is a separate step and not something this change requires.

Tests should pin down four things. First, the split: the example JSON above gives ["a"], ["b"] and an unchanged combined ["a", "b"] in that order. Second, an absent key leaves its list empty without throwing. Third, an id added by hand to the combined list counts as ignored for both purposes. Fourth, the two filtered lists keep the order of `Children` and are new lists, so adding to one does not change `Children.Count`. A test in the style of the existing one that checks `lPractical.Id` could also confirm that a leaf built through the JSON constructor with no ignore keys returns all its children from both filters.

@@ -60,10 +60,19 @@
     }
     public List<DataNode> Children { get; } = new List<DataNode>();
     /// <summary>
-    /// Holds ids from both ignoremenu3D and ignorerepresentation3D. Displayer3D checks a child's Id
-    /// against this list only when showing.
+    /// Holds ids from both ignoremenu3D and ignorerepresentation3D, in that order. Displayer3D checks a
+    /// child's Id against this list only when showing. Ids added here by hand, and not read from either
+    /// key, count as ignored for both the 3D menu and the 3D representation.
     /// </summary>
     public List<string> IgnoreDisplay3DChildren { get; } = new List<string>();
+    /// <summary>
+    /// Ids read from ignoremenu3D only: children that must not appear in the 3D menu.
+    /// </summary>
+    public List<string> IgnoreMenu3DChildren { get; } = new List<string>();
+    /// <summary>
+    /// Ids read from ignorerepresentation3D only: children that must not be drawn in 3D.
+    /// </summary>
+    public List<string> IgnoreRepresentation3DChildren { get; } = new List<string>();
 
     /// <summary>
     /// URLs built as parent + "/" + id end in '/' only when the id is empty.
@@ -99,22 +108,10 @@
         if (pNode != null)
         {
             //Ignore Children
-            if (pNode[cIgnoreMenu3DKey] != null)
-            {
-                for (var i = 0; i < pNode[cIgnoreMenu3DKey].Count; i++)
-                {
-                    IgnoreDisplay3DChildren.Add(pNode[cIgnoreMenu3DKey][i].Value);
-                }
-            }
+            ReadIgnoredIds(pNode[cIgnoreMenu3DKey], IgnoreMenu3DChildren);
 
             //Ignore Representation
-            if (pNode[cIgnoreRepresentation3D] != null)
-            {
-                for (var i = 0; i < pNode[cIgnoreRepresentation3D].Count; i++)
-                {
-                    IgnoreDisplay3DChildren.Add(pNode[cIgnoreRepresentation3D][i].Value);
-                }
-            }
+            ReadIgnoredIds(pNode[cIgnoreRepresentation3D], IgnoreRepresentation3DChildren);
         }
     }
 
@@ -132,10 +129,28 @@
     }
 
     /// <summary>
-    /// Leaves everything null except Children.
+    /// Leaves everything null except Children and the ignore lists, which start empty.
     /// </summary>
     protected DataNode()
     { }
+
+    /// <summary>
+    /// Copies every id of a JSON array into the given list and into IgnoreDisplay3DChildren.
+    /// Does nothing when the key is absent.
+    /// </summary>
+    private void ReadIgnoredIds(JSONNode pIds, List<string> pTarget)
+    {
+        if (pIds == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < pIds.Count; i++)
+        {
+            pTarget.Add(pIds[i].Value);
+            IgnoreDisplay3DChildren.Add(pIds[i].Value);
+        }
+    }
     #endregion
 
     #region Geographic Representation
@@ -161,6 +176,67 @@
     }
     #endregion
 
+    #region Ignored Children
+    /// <summary>
+    /// True when the child id is listed under ignoremenu3D, or was added to IgnoreDisplay3DChildren by hand.
+    /// </summary>
+    public bool IsIgnoredInMenu3D(string pChildId)
+    {
+        return IgnoreMenu3DChildren.Contains(pChildId) || IsIgnoredByHand(pChildId);
+    }
+
+    /// <summary>
+    /// True when the child id is listed under ignorerepresentation3D, or was added to
+    /// IgnoreDisplay3DChildren by hand.
+    /// </summary>
+    public bool IsIgnoredInRepresentation3D(string pChildId)
+    {
+        return IgnoreRepresentation3DChildren.Contains(pChildId) || IsIgnoredByHand(pChildId);
+    }
+
+    /// <summary>
+    /// Children that the 3D menu may show, in Children order. Returns a new list.
+    /// </summary>
+    public List<DataNode> GetMenu3DChildren()
+    {
+        List<DataNode> lChildren = new List<DataNode>();
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (!IsIgnoredInMenu3D(Children[i].Id))
+            {
+                lChildren.Add(Children[i]);
+            }
+        }
+        return lChildren;
+    }
+
+    /// <summary>
+    /// Children that may be drawn in 3D, in Children order. Returns a new list.
+    /// </summary>
+    public List<DataNode> GetRepresentation3DChildren()
+    {
+        List<DataNode> lChildren = new List<DataNode>();
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (!IsIgnoredInRepresentation3D(Children[i].Id))
+            {
+                lChildren.Add(Children[i]);
+            }
+        }
+        return lChildren;
+    }
+
+    /// <summary>
+    /// An id in IgnoreDisplay3DChildren that came from neither key counts for both purposes.
+    /// </summary>
+    private bool IsIgnoredByHand(string pChildId)
+    {
+        return IgnoreDisplay3DChildren.Contains(pChildId)
+            && !IgnoreMenu3DChildren.Contains(pChildId)
+            && !IgnoreRepresentation3DChildren.Contains(pChildId);
+    }
+    #endregion
+
     /// <summary>
     /// No duplicate check is made here. Callers test Contains first where it matters.
     /// </summary>
